Opening the local database a second time can leave the shared state mixed up. If the new database has no stored web services settings, the address from the previous one stays in force. If opening or reading fails, callers are left with a closed database or a half-read one, next to the old business ID. The customer list has a similar flaw: a failed load leaves an unfinished list that later callers get without complaint.

The shared state should only ever describe the database that is open. After a failed opening there should be no database, an empty business ID and the default address, with the error still reaching the caller. A failed customer load should be tried again.

InitializeLocalDb does three jobs in a row: it closes whatever database is open, opens the file in the Data folder, and copies the business ID and the web services address from the stored settings into static fields. On a first start where nothing goes wrong, this works. The trouble lies in the second call and in the failing call, because the fields are overwritten piecemeal and nothing puts them back when a step does not happen.

The clearest case is the address. The field wizCloudBaseUrl is assigned only when webServices.Load() returns true, so a database without such settings leaves the field alone. Say the first database stores address A and the second stores none. Under the present lines WizCloudBaseUrl is the default, then A, and after the second call still A. The second database is then served by an address that belongs to the first, and ProductServerURL follows, since the product requests are built on it. The value wanted there is WebServicesSettings.DefaultWizCloudURL, exactly what the same database gives in a fresh process.

The second case is a failure to open. DB?.Dispose() runs first and DB is only replaced when the LiteDatabase constructor returns. If the constructor throws, say because another process holds the file, DB still points at the disposed object. Callers such as the customer and vendor collections use CommonGlobals.DB?.GetCollection, so null is their signal for having no database. A disposed instance passes that check and they go on to work with a closed database. The customers field is not cleared either, because that line comes after the constructor.

The third case is a failure while the settings are read. By then DB is the new database, but if business.Load() throws, currentBusinessSpaceID still holds the previous ID. With B1 from the first database, anything that stamps records with CurrentBusinessSpaceID would write B1 into the second. If webServices.Load() throws instead, the ID is new and the address is old.

I want one rule to cover all three: closing a database also forgets what was read from it. So I put the closing into a private CloseLocalDb that sets DB to null, the business ID to Guid.Empty and the address to the default, and only then disposes the old object. InitializeLocalDb calls it before opening, and again if reading the settings throws, after which it rethrows. With the example above, the second call now ends at the default address. With a locked file, DB is null, the ID is Guid.Empty and the exception reaches the caller as before.

The tempting alternative is to open the new database first and swap it in only on success, so that a failure keeps the old one. That does not suit this code: both openings normally go to the same file, and LiteDB in its default mode probably refuses a second opening while the first holds it. The settings classes also take no database as an argument, so they probably read through CommonGlobals.DB, which has to be set before Load is called. Adding an else branch for the address alone would mend the first case and leave the other two.

The reset is deliberately skipped when DB is null. Both WizCloudBaseUrl and CurrentBusinessSpaceID have public setters, and a value set before the first opening survives a missing web services record today; it should go on doing so. Only the customer list is cleared regardless, as a list loaded with no database is worthless once there is one. One consequence I accept: if the first opening succeeds but reading its settings throws, an address set beforehand falls back to the default too. That is the plain state the failure is meant to leave.

I keep the order inside the settings reading as it is: the business ID is assigned before the web services settings are loaded, because that load may depend on the current ID. It moves into LoadStoredSettings only so that the try block stays short. Creating the folder stays ahead of the closing, so if that step throws, the earlier database remains open with its own settings, which is still consistent.

The Customers getter breaks the same rule on a smaller scale. It stores the new CustomerList in the field and then calls LoadCustomers, so if that throws, the next access finds a non-null field and returns an unfinished list, quite likely an empty one. Filling a local variable and assigning it afterwards means the next access tries again. This relies on LoadCustomers working on its own instance and not going back through CommonGlobals.Customers, which is probably so but has to be checked, since it would otherwise recurse.

Tests should pin down the reopening first: open a database with a stored address, open another without one, and expect the default address and the second database's own business ID. Then hold the file open exclusively, call InitializeLocalDb, and expect the exception, a null DB and Guid.Empty, followed by a normal opening once the file is released. A third test should set WizCloudBaseUrl before the first opening of an empty database and find it unchanged.

@@ -17,7 +17,8 @@
 		public enum SelectedFolders { Import, cutart };
 
 		/// <summary>
-		/// The local database; null until InitializeLocalDb has opened it.
+		/// The local database; null until InitializeLocalDb has opened it, and null again when a
+		/// later opening fails.
 		/// </summary>
 		public static LiteDatabase DB = null;
 
@@ -56,8 +57,10 @@
 			{
 				if (customers == null)
 				{
-					customers = new CustomerList();
-					customers.LoadCustomers();
+					// Kept only once it is loaded, so that a failed load is tried again.
+					CustomerList loaded = new CustomerList();
+					loaded.LoadCustomers();
+					customers = loaded;
 				}
 				return customers;
 			}
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// The web services address: the stored WebServicesSettings.BaseURL once the database is
-		/// open.
+		/// open. Opening another database that stores none brings back the default address, not
+		/// the one of the database before it.
 		/// </summary>
 		public static string WizCloudBaseUrl
 		{
@@ -93,15 +97,50 @@
 		/// given (empty and padded strings too), then reads the business
 		/// and web services settings stored in it; a database without business settings is given
 		/// a new business ID, as a store record is on its first save.
+		/// A database that is already open is closed first and its settings are forgotten. When
+		/// the opening or the reading then fails, no database is left open and the error goes on
+		/// to the caller.
 		/// </summary>
 		public static void InitializeLocalDb()
 		{
 			string folder = Path.Combine(Localization.GetWizPath(), "Data");
 			Directory.CreateDirectory(folder);
-			DB?.Dispose();
+			CloseLocalDb();
 			DB = new LiteDatabase(Path.Combine(folder, "Torriro.db"), new BsonMapper { EmptyStringToNull = false, TrimWhitespace = false });
+			try
+			{
+				LoadStoredSettings();
+			}
+			catch
+			{
+				CloseLocalDb();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the local database, if one is open, and forgets what was read from it, so that
+		/// it is not taken for the state of the next one. Without an open database the business
+		/// ID and the web services address stay as they were set.
+		/// </summary>
+		private static void CloseLocalDb()
+		{
 			customers = null;
+			if (DB == null)
+				return;
 
+			LiteDatabase closing = DB;
+			DB = null;
+			currentBusinessSpaceID = Guid.Empty;
+			wizCloudBaseUrl = WebServicesSettings.DefaultWizCloudURL;
+			closing.Dispose();
+		}
+
+		/// <summary>
+		/// Takes the business ID and the web services address from the open database.
+		/// </summary>
+		private static void LoadStoredSettings()
+		{
 			BusinessSettings business = new BusinessSettings();
 			if (!business.Load())
 			{
